Checking a long list of records against a data scope puts every id into the IN list of a single SQL statement, however many ids the caller passes. Databases limit how large such a list can be, or plan it badly, so a big grid or bulk operation can fail or crawl in the scope check itself.

Validation of many records should work at any list length by keeping each statement to a bounded number of ids. Answers must stay exactly as they are now, and short lists should still cost one query. Long lists may take several round trips.

The scope check for many records ends in one of two private helpers. GetDataScopeQueryCount runs a select count(*), and GetValidatedDataScopeQueryFields selects the primary key column. Both receive a ready-made string called condition and drop it into the parentheses of a final in ({4}). Nothing between the public overloads and the statement looks at how many ids that string holds.

That is the cause of the problem. The array overload of ValidateDataScope joins all of referenceIds into one string, and the entityList overload does the same with a StringBuilder. With 1,200 ids the statement carries 1,200 literals next to the scope query. Oracle rejects an IN list of more than 1,000 expressions, and SQL Server documents that many thousands of values in an IN clause can exhaust resources or fail to compile. The caller cannot tell this from any other database failure.

The limit belongs in the helpers, not in the callers. A caller that splits its own array has to merge dictionaries again, and for the entityList overload it cannot safely add up partial answers, as I explain below. The helpers cannot split anything while they receive finished SQL text, though, so the first step is to pass them the raw ids and let them do the quoting.

With IList<string> as the parameter type, the array overload can hand over referenceIds as it stands, the single-record overloads can pass a one-element array, and the entityList overload passes the list of its converted values. Quoting then sits in one small function that doubles single quotes, treats a null id as empty, wraps each id in quotes and joins them with commas. For the ids a, b'c and null it gives 'a','b''c','', which is the same text the present lines produce.

The batch size is a private constant of 500. That stays well under Oracle's limit and leaves typical page-sized lists in one statement. I considered a configuration setting, but nobody needs to tune this per deployment, and a setting would be one more thing to get wrong. A temporary table or a table-valued parameter would scale further, but it would need new DAL methods and provider-specific code, whereas the existing DAL calls are enough for batching.

The key-selecting helper is the natural place for the loop. It removes exact duplicates from the ids, walks them in steps of 500, runs one query per step and collects the returned keys in a HashSet<string>. For 1,200 distinct ids that means three statements with 500, 500 and 200 literals, where the present lines send one statement with all 1,200. The set uses the default string comparer, so a lookup is still an exact match, which agrees with the comment in the array overload that an id differing only in case counts as outside the scope.

The counting helper needs more care. The tempting solution is to run count(*) per batch and add the numbers up, and that can be wrong. Suppose entityList has 1,200 entries whose values include a17 in the first batch and A17 in the last, the column compares without regard to case, and every row is in scope. One statement matches that row once, so the count is 1,199, which differs from entityList.Count, and the overload returns false. Summed batches would count the row twice, reach 1,200 and return true.

So for more than 500 ids the counting helper delegates to the key-selecting one and returns the size of the set. In the same example both batches bring back the same stored key, the set keeps it once, and the answer is again 1,199 and false. This relies on the DAL turning the same row into the same string each time, which it probably does since it reads a single column, and on the primary key being unique, which its name promises. Up to 500 ids the helper still runs a single count(*), so the single-record checks do not start fetching keys.

The entityList overload could stop at the first batch that falls short, since one missing record already decides the answer. I leave that out. With values that denote the same row, a short batch is not quite the same thing as a missing record, and a failing check on a very long list is hardly worth a second rule to reason about.

Both helpers currently repeat the bridge condition fallback and the rendering of the scope query. Looping makes that repetition more awkward, because the rendering should happen once per validation and not once per batch: GetTransformedDataScopeQuery substitutes variables, and I want each batch tested against identical scope text. I therefore move that part into one function that returns everything from where up to the final in, and both helpers append their own parenthesised ids. The key query now says where in lower case and the count query loses a trailing space, neither of which means anything to a SQL parser.

An empty entityList deserves a look because it is easy to change by accident. At present the StringBuilder stays empty and the count statement ends in in (), which most databases reject. Zero ids do not exceed the limit, so the count path still runs and the quoting function returns an empty string, giving the same in (). Whether an empty list ought to pass is a separate question, and I do not answer it here by letting a loop run zero times.

There is one real difference for long lists: the batches are separate statements, so a record that changes scope between two of them may be judged at a slightly different moment than its neighbours. A caller that needs a single snapshot has to provide a transaction around the check. A failure in any batch still propagates out of the helper, so no partial answer is ever returned as if it were complete.

The entityList overload converts each value with Convert.ToString, and I keep that conversion exactly, only expressed as a Select over the dictionary's values. Its StringBuilder goes away along with the comma trimming, so the System.Text import goes too. The public signatures do not move, and the private helpers can change their parameter types freely because nothing outside the class can call them.

A test should use a fake DAL that records the statements it receives. It should pin that 500 ids give one statement and 501 give two, that no statement holds more than 500 literals, and that a match found only in the last batch is reported as true. For the entityList overload it should cover a list above the limit where two values return the same key and check that the result is false. An id with an apostrophe placed past the first batch would confirm that quoting applies to every batch.

@@ -16,7 +16,6 @@
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
-using System.Text;
 
 using NorbeVex.Configuration;
 using NorbeVex.DAL.AccessControlManagement;
@@ -43,6 +42,11 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class DataAccessService : IDataAccessService
     {
+        /// <summary>
+        /// The largest number of ids placed in the IN list of one validation query. Longer lists
+        /// are spread over several queries, because databases limit the size of an IN list.
+        /// </summary>
+        private const int MaxIdsPerValidationQuery = 500;
 
         /// <summary>
         /// Gets the entity view priveleges for all entities.
@@ -293,7 +297,7 @@
             if (string.IsNullOrEmpty(entity.Identifier))
                 return ValidateDataScopeQuery(dataScope, entityBasedDataScope, entity);
 
-            return GetDataScopeQueryCount(entity.EntityIdentifier, dataScope, entityBasedDataScope, "'" + entity.Identifier.Replace("'", "''") + "'") != 0;
+            return GetDataScopeQueryCount(entity.EntityIdentifier, dataScope, entityBasedDataScope, new[] { entity.Identifier }) != 0;
 
         }
 
@@ -319,7 +323,7 @@
 
             // For example, reference id O'Neil becomes 'O''Neil' in the IN list. A nonzero count
             // means the record lies inside the scope.
-            return GetDataScopeQueryCount(entityIdentifier, dataScope, entityBasedDataScope, "'" + referenceId.Replace("'", "''") + "'") != 0;
+            return GetDataScopeQueryCount(entityIdentifier, dataScope, entityBasedDataScope, new[] { referenceId }) != 0;
         }
 
         /// <summary>
@@ -344,13 +348,9 @@
 
             var validationDictionary = new Dictionary<string, bool>();
 
-            // Each id has its quotes doubled, and a null id becomes empty. Ids a, b'c and null end
-            // up as 'a','b''c','' once the outer quotes are added in the next step.
-            string referenceIdString = string.Join("','", referenceIds.Select(id => (id ?? string.Empty).Replace("'", "''")));
-
-            // A single query returns the primary keys of the listed records that lie inside the
-            // scope.
-            var validDataScopFields = GetValidatedDataScopeQueryFields(entityIdentifier, dataScope, entityBasedDataScope, "'" + referenceIdString + "'");
+            // Returns the primary keys of the listed records that lie inside the scope, using as
+            // many queries as the length of the list requires.
+            var validDataScopFields = GetValidatedDataScopeQueryFields(entityIdentifier, dataScope, entityBasedDataScope, referenceIds);
 
             // Each distinct id maps to whether the query returned it, and a duplicate id in the
             // input is recorded once. The test is an exact string match against the returned keys,
@@ -387,22 +387,10 @@
             if (entityBasedDataScope == null)
                 return true;
 
-            // Each entry's value is converted with Convert.ToString, quoted and prefixed with a
-            // comma. The leading comma is removed afterwards, so values A and B give 'A','B'.
-            StringBuilder entityString = new StringBuilder();
-            foreach (KeyValuePair<string, BaseEntity> entity in entityList)
-            {
-                entityString.Append(",'");
-                entityString.Append(Convert.ToString(entity.Value).Replace("'", "''"));
-                entityString.Append("'");
-            }
-            // Removing a character from an empty builder would throw ArgumentOutOfRangeException,
-            // hence the length check.
-            if (entityString.Length > 0)
-            {
-                entityString.Remove(0, 1);
-            }
-            return GetDataScopeQueryCount(entityIdentifier, dataScope, entityBasedDataScope, entityString.ToString()) == entityList.Count;
+            // Each entry's value is converted with Convert.ToString to give the id to look for.
+            List<string> entityIds = entityList.Values.Select(entity => Convert.ToString(entity)).ToList();
+
+            return GetDataScopeQueryCount(entityIdentifier, dataScope, entityBasedDataScope, entityIds) == entityList.Count;
         }
 
         /// <summary>
@@ -611,76 +599,110 @@
         /// <param name="entityIdentifier">The entity identifier.</param>
         /// <param name="dataScope">The data scope.</param>
         /// <param name="entityBasedDataScope">The entity based data scope.</param>
-        /// <param name="condition">The condition.</param>
-        /// <returns></returns>
+        /// <param name="ids">The record ids, unquoted.</param>
+        /// <returns>The number of records inside the scope.</returns>
         private static int GetDataScopeQueryCount(string entityIdentifier, DataScope dataScope,
-            EntityBasedDataScope entityBasedDataScope, string condition)
-        {
+            EntityBasedDataScope entityBasedDataScope, IList<string> ids)
+        {
+            // Ids in different batches can denote the same row, for example when the column
+            // ignores case, and summed batch counts would then count that row twice. A list that
+            // needs batches is therefore answered by counting the distinct keys returned.
+            if (ids.Count > MaxIdsPerValidationQuery)
+            {
+                return GetValidatedDataScopeQueryFields(entityIdentifier, dataScope, entityBasedDataScope, ids).Count;
+            }
+
             // Builds and runs a query of the form: select count(*) from Table where <bridge>
-            // (<scope query>) and <pk> in (<condition>). With primary key Id, no bridge condition
+            // (<scope query>) and <pk> in (<ids>). With primary key Id, no bridge condition
             // and scope query S, this gives: where Id IN (S) and Id in ('7').
             EntityMetaData entityMetaData = ServiceLocator.Resolve<IDataManagementService>().GetEntityMetaData(entityIdentifier, UserIdentity.TenantID);
             string selectclause = "select count(*) from " + entityMetaData.SchemaTableName;
 
+            string query = string.Format("{0} {1} ({2})",
+            selectclause,
+            GetDataScopeWhereClause(entityIdentifier, dataScope, entityBasedDataScope, entityMetaData),
+            QuoteIds(ids));
+
+
+            // The scalar result is converted with Convert.ToInt32. The callers compare it with
+            // zero or with the number of requested records.
+            return Convert.ToInt32(DALImplementationFactory.Resolve<IDataAccessDAL>()
+                            .ExecuteDataScopeValidationQuery(query, entityMetaData.EntitySchemaTableConnectionStringName));
+        }
+
+        /// <summary>
+        /// Gets the datascopes based on the given entity
+        /// </summary>
+        /// <param name="entityIdentifier">The entity identifier.</param>
+        /// <param name="dataScope">The data scope.</param>
+        /// <param name="entityBasedDataScope">The entity based data scope.</param>
+        /// <param name="ids">The record ids, unquoted.</param>
+        /// <returns>The distinct primary keys that matched; empty when none did.</returns>
+        private static HashSet<string> GetValidatedDataScopeQueryFields(string entityIdentifier, DataScope dataScope, EntityBasedDataScope entityBasedDataScope, IList<string> ids)
+        {
+            // Uses the same query shape as GetDataScopeQueryCount but selects the primary key
+            // column, so the DAL can report which of the listed keys matched.
+            EntityMetaData entityMetaData = ServiceLocator.Resolve<IDataManagementService>().GetEntityMetaData(entityIdentifier, UserIdentity.TenantID);
+            string selectclause = "select " + entityMetaData.PrimaryKeyName + " from " + entityMetaData.SchemaTableName;
+
+            // Rendered once, so that every batch is tested against the same scope text.
+            string whereclause = GetDataScopeWhereClause(entityIdentifier, dataScope, entityBasedDataScope, entityMetaData);
+
+            IDataAccessDAL dalImpl = DALImplementationFactory.Resolve<IDataAccessDAL>();
+
+            HashSet<string> validKeys = new HashSet<string>();
+            List<string> distinctIds = ids.Distinct().ToList();
+
+            // For example, 1200 distinct ids run as three queries with 500, 500 and 200 ids.
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerValidationQuery)
+            {
+                int batchSize = Math.Min(MaxIdsPerValidationQuery, distinctIds.Count - start);
+
+                string query = string.Format("{0} {1} ({2})",
+                selectclause,
+                whereclause,
+                QuoteIds(distinctIds.GetRange(start, batchSize)));
+
+                List<string> matchedKeys = dalImpl.GetValidatedDataScopeFields(query, entityMetaData.PrimaryKeyName, entityMetaData.EntitySchemaTableConnectionStringName);
+
+                if (matchedKeys != null)
+                {
+                    validKeys.UnionWith(matchedKeys);
+                }
+            }
+
+            return validKeys;
+        }
+
+        /// <summary>
+        /// Renders the part of a validation query that does not depend on the ids, from the where
+        /// keyword up to the in that precedes the id list.
+        /// </summary>
+        private static string GetDataScopeWhereClause(string entityIdentifier, DataScope dataScope,
+            EntityBasedDataScope entityBasedDataScope, EntityMetaData entityMetaData)
+        {
             // BridgeFilter is read without a null check, so callers must pass an
             // entityBasedDataScope whose BridgeFilter is set.
             string bridgecondition = entityBasedDataScope.BridgeFilter.Condition;
             if (string.IsNullOrEmpty(bridgecondition))
             {
-                bridgecondition = string.Format("{0} IN", entityMetaData.PrimaryKeyName );
-            }
-
-           // The scope query is rendered with its dynamic and global variables substituted before
-           // it goes into the parentheses.
-           string datascope = GetTransformedDataScopeQuery(dataScope, entityIdentifier);
-
-            string query = string.Format("{0} where {1} ({2}) and {3} in ({4}) ",
-            selectclause,
-            bridgecondition,
-            datascope,
-            entityMetaData.PrimaryKeyName,
-            condition);
-
-
-            // The scalar result is converted with Convert.ToInt32. The callers compare it with
-            // zero or with the number of requested records.
-            return Convert.ToInt32(DALImplementationFactory.Resolve<IDataAccessDAL>()
-                            .ExecuteDataScopeValidationQuery(query, entityMetaData.EntitySchemaTableConnectionStringName));
-        }
-
-        /// <summary>
-        /// Gets the datascopes based on the given entity
-        /// </summary>
-        /// <param name="entityIdentifier">The entity identifier.</param>
-        /// <param name="dataScope">The data scope.</param>
-        /// <param name="entityBasedDataScope">The entity based data scope.</param>
-        /// <param name="condition">The condition.</param>
-        /// <returns></returns>
-        private static List<string> GetValidatedDataScopeQueryFields(string entityIdentifier, DataScope dataScope, EntityBasedDataScope entityBasedDataScope, string condition)
-        {
-            // Uses the same query shape as GetDataScopeQueryCount but selects the primary key
-            // column, so the DAL can report which of the listed keys matched.
-            EntityMetaData entityMetaData = ServiceLocator.Resolve<IDataManagementService>().GetEntityMetaData(entityIdentifier, UserIdentity.TenantID);
-            string selectclause = "select " + entityMetaData.PrimaryKeyName + " from " + entityMetaData.SchemaTableName;
-
-            string bridgecondition = entityBasedDataScope.BridgeFilter.Condition;
-            if (string.IsNullOrEmpty(bridgecondition))
-            {
                 bridgecondition = string.Format("{0} IN", entityMetaData.PrimaryKeyName);
             }
 
+            // The scope query is rendered with its dynamic and global variables substituted before
+            // it goes into the parentheses.
             string datascope = GetTransformedDataScopeQuery(dataScope, entityIdentifier);
 
-            string query = string.Format("{0} WHERE {1} ({2}) and {3} in ({4})",
-            selectclause,
-            bridgecondition,
-            datascope,
-            entityMetaData.PrimaryKeyName,
-            condition);
-
-
-            return DALImplementationFactory.Resolve<IDataAccessDAL>()
-                            .GetValidatedDataScopeFields(query, entityMetaData.PrimaryKeyName, entityMetaData.EntitySchemaTableConnectionStringName);
+            return string.Format("where {0} ({1}) and {2} in", bridgecondition, datascope, entityMetaData.PrimaryKeyName);
+        }
+
+        /// <summary>
+        /// Renders ids as a list of SQL string literals. Each id has its quotes doubled, and a null
+        /// id becomes empty, so ids a, b'c and null give 'a','b''c',''.
+        /// </summary>
+        private static string QuoteIds(IEnumerable<string> ids)
+        {
+            return string.Join(",", ids.Select(id => "'" + (id ?? string.Empty).Replace("'", "''") + "'"));
         }
 
         private static bool ValidateDataScopeQuery(DataScope dataScope, EntityBasedDataScope entityBasedDataScope, BaseEntity entity)
